A special-quest stage row decides once, when it is set up, whether the player holds enough tickets, which campaign bonus to show and which stars are lit. If any of that changes while the list is open, the row goes stale: one greyed out for lack of tickets stays untappable after the player gets more, and a hidden bonus label never returns. Let the stage list bring an existing row up to date with the current ticket count, campaign and mission results, in both directions, without setting it up again or replaying its slide-in. First-time display must stay the same.

The row is drawn in one pass. InitView puts the campaign label, the stars, the ticket icon and the ticket cost on screen, and near its end compares ticketCount with stage.master.ticket_use_amount. If the player holds fewer, it calls DisableTicketNotenough. Everything about availability is settled there, with the count that happens to be passed in, and that count is not kept for later.

The root of the problem is that the state only moves one way. DisableTicketNotenough shows disableContainer, writes the message and calls SwitchGrayoutColor, which sets stageBtn.Enabled to false. None of these has a counterpart: the ticket check has no branch for a player who now has enough. The campaign label has the same shape: with a null campaign its game object is switched off, and with a real campaign the method goes on to the text without switching the object on again.

For a freshly spawned row this is harmless, and that is how the stage list uses it today: SpecialQuestStageView spawns a row and immediately calls Initialize with the ticket count, the active campaign and a slide delay. It becomes a gap as soon as the screen wants to react to a ticket gained or a campaign ending while the list is up. Its choices are then to leave the rows wrong or to rebuild them.

Calling Initialize a second time is not a good answer. It takes a slide delay, so it probably starts the entry animation again, and it wants the ticket item and the popup passed in once more although the row already holds both in fields. It would not even work under the present lines, because a row whose button was disabled on the first pass stays disabled on the second. I prefer a separate public method, RefreshRow, which takes only what the caller knows to have changed: the ticket count and the campaign. The mission statuses need no parameter, since the row holds its stage and can read the list from it again.

To share the work between first display and refresh, I split InitView along the line between fixed and changeable. The ticket icon and the cost number belong to the stage and the ticket item, so they stay in InitView and are not loaded again on a refresh. The stars move into UpdateStars and the ticket comparison into UpdateTicketAvailability, and both InitView and RefreshRow call them. With one comparison serving both paths, a refreshed row cannot disagree with a newly built one about what counts as too few.

Take a stage that uses 3 tickets and a player who holds 2. Today InitView finds 2 < 3, the message appears and the button is off. When the player reaches 3, nothing in the row can turn it back on; even another pass through the check finds 3 < 3 false and simply does nothing. With the new code the first display is the same, except that isTicketShort is now true. RefreshRow with 3 finds no shortage, sees the flag, hides disableContainer, sets stageBtn.Enabled to true and clears the flag. A later RefreshRow with 1 greys the row out again with the same message.

The flag is there for a reason beyond saving work. SwitchGrayoutColor is an override, so the base class probably calls it too, for grey-outs that have nothing to do with tickets. If a refresh enabled the button whenever tickets suffice, it could open a row that was closed for another cause. By undoing only what DisableTicketNotenough itself did, a row that was never short of tickets is left untouched. One combination still deserves a check against the base class: a row disabled for some other cause and short of tickets at the same time would be reopened once the tickets arrive.

A ticket cost of 0 needs care because the comparison leaves the branch that used to protect it. Today it sits inside the check that ticket_use_amount is not 0, so a free stage never reaches it. In UpdateTicketAvailability I keep that condition explicitly in front of the comparison. A count of 0 against a cost of 0 would not be short anyway, but the explicit test also keeps a free stage open for any odd count, exactly as now. InitView calls the method after both branches, so a row that is set up again for a free stage also loses an old ticket grey-out.

For the campaign label I set the active state from campaign != null before the early return, rather than adding a second SetActive further down. A null campaign still hides the label and leaves the method. A real campaign now switches the label on explicitly, which for a first display changes nothing as long as the prefab ships with the label active; it most likely does, since otherwise no bonus could ever have appeared. Going from null to a coin campaign on refresh therefore brings the label back, and going the other way hides it.

The stars keep their loop as it is, including its limit: stars past the number of mission statuses are left alone, and the stars list must still hold at least that many entries. The only difference is that the loop reads the stage field instead of the parameter. For that to be equivalent in InitView the field has to be assigned before InitView runs, which Initialize does. A mission that becomes cleared in the held stage object lights its star on the next refresh; if the screen receives a wholly new stage object instead, the row keeps reading the old one, and that case still belongs to Initialize.

RefreshRow relies on a stage being stored, so it makes sense only after Initialize, and the comment above it says so. I do not add a silent return for the other order: calling it on a bare spawned row is a programming error, and hiding it would leave an empty row with no hint why. The message text is not cleared when the row reopens either. It sits in the hidden container and is written anew the next time the row falls short.

Nothing changes for existing callers. Initialize keeps its parameters, the button is still wired to OnTouchup by name, and that method is not touched. The stage list does not benefit until it calls RefreshRow, for instance after its ticket count changes; that is a follow-up on its side. The header comment gets a sentence on the new entry point, because it is where a reader learns how a row is meant to be driven.

A test should pin the transitions rather than the single states. With a cost of 3, going from 2 to 3 must hide the container and enable the button, going from 3 to 2 must do the reverse, and two refreshes at 2 must leave it disabled. With a cost of 0, any count must leave the row alone. A row greyed out by something other than tickets must stay grey when refreshed with plenty of them. For the label, null followed by a coin campaign must end visible with the coin text, and a campaign followed by null must end hidden.

@@ -3,7 +3,9 @@
  * campaign bonus label and the ticket cost to the shared row base. Initialize runs the base setup,
  * stores the stage, ticket item and popup, then fills the view. A row whose stage needs more
  * tickets than the player holds is greyed out with a message, and tapping an enabled row opens the
- * bottom popup for that stage.
+ * bottom popup for that stage. RefreshRow brings a row that is already shown up to date when the
+ * held tickets, the campaign or the mission results change, and can both grey out the row and
+ * make it available again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,10 @@
     private QuestStageBottomPopupView bottomPopup;
     private ItemMaster ticketMaster;
 
+    // True while the row is greyed out because the player holds too few tickets. A refresh undoes
+    // only that grey-out, never one that has another cause.
+    private bool isTicketShort;
+
     public static SpecialQuestStageRowView Spawn()
     {
         return Unity.LoadPrefab(PrefabPath).GetComponent<SpecialQuestStageRowView>();
@@ -51,6 +57,16 @@
         InitView(stage, ticketMaster, ticketCount, campaign);
     }
 
+    // Updates an already initialized row to the tickets now held, the campaign now running and the
+    // current mission statuses of its stage. The base setup is not run again, so the row does not
+    // slide in a second time. Call this only after Initialize, which stores the stage.
+    public void RefreshRow(int ticketCount, SpecialCampaignMaster campaign)
+    {
+        UpdateCampaignRate(campaign);
+        UpdateStars();
+        UpdateTicketAvailability(ticketCount);
+    }
+
     public void OnTouchup()
     {
         // At the accessory possession limit, the limit popup opens instead of the stage popup.
@@ -67,40 +83,60 @@
         stageBtn.Enabled = false;
     }
 
+    // Counterpart of SwitchGrayoutColor.
+    private void RestoreGrayoutColor()
+    {
+        stageBtn.Enabled = true;
+    }
+
     private void InitView(SpecialQuestStage stage, ItemMaster ticketMaster, int ticketCount, SpecialCampaignMaster campaign)
     {
         UpdateCampaignRate(campaign);
+        UpdateStars();
+        if (stage.master.ticket_use_amount != 0)
+        {
+            ticketContainer.SetActive(true);
+            ticketIcon.LoadAtlas(ticketMaster.thumbnail);
+            ticketIcon.SetSprite(ItemThumbnailController.ThumbnailSpriteName + ticketMaster.id);
+            necessaryTicketCountLabel.text = stage.master.ticket_use_amount.ToString();
+        }
+        else
+        {
+            ticketContainer.SetActive(false);
+        }
+        UpdateTicketAvailability(ticketCount);
+    }
+
+    private void UpdateStars()
+    {
         // Each mission status sets one star, so stars must hold at least as many entries as
         // mission_status_list. Stars past that count are left unchanged.
         for (int i = 0; i < stage.mission_status_list.Count; ++i)
         {
             stars[i].SetActive(stage.mission_status_list[i].cleared);
         }
-        if (stage.master.ticket_use_amount != 0)
+    }
+
+    private void UpdateTicketAvailability(int ticketCount)
+    {
+        // For example, holding 2 tickets for a stage that uses 3 disables the row, and a refresh
+        // with 3 tickets enables it again. A stage with a ticket cost of 0 is never short.
+        if (stage.master.ticket_use_amount != 0 && ticketCount < stage.master.ticket_use_amount)
         {
-            ticketContainer.SetActive(true);
-            ticketIcon.LoadAtlas(ticketMaster.thumbnail);
-            ticketIcon.SetSprite(ItemThumbnailController.ThumbnailSpriteName + ticketMaster.id);
-            necessaryTicketCountLabel.text = stage.master.ticket_use_amount.ToString();
-
-            // For example, holding 2 tickets for a stage that uses 3 disables the row. A stage
-            // with a ticket cost of 0 never reaches this check.
-            if (ticketCount < stage.master.ticket_use_amount)
-            {
-                DisableTicketNotenough();
-            }
+            DisableTicketNotenough();
         }
-        else
+        else if (isTicketShort)
         {
-            ticketContainer.SetActive(false);
+            EnableTicketEnough();
         }
     }
 
     private void UpdateCampaignRate(SpecialCampaignMaster campaign)
     {
+        // Set in both directions, because a refresh may bring a campaign to a row that had none.
+        bonusRateLabel.gameObject.SetActive(campaign != null);
         if (campaign == null)
         {
-            bonusRateLabel.gameObject.SetActive(false);
             return;
         }
 
@@ -124,5 +160,14 @@
         disableContainer.SetActive(true);
         disableMessage.text = DictionaryKeys.QuestPrior.TicketNotEnough.Translate(ticketMaster.Name);
         SwitchGrayoutColor();
+        isTicketShort = true;
+    }
+
+    // Undoes DisableTicketNotenough. The message text stays as it is inside the hidden container.
+    private void EnableTicketEnough()
+    {
+        disableContainer.SetActive(false);
+        RestoreGrayoutColor();
+        isTicketShort = false;
     }
 }
